In DigitalsControl, the facts about a single LED are spread over separate hand-written lists: the help bookmark, the label translation key and the bit of the reported value. A comment even warns that a key and its bookmark must be changed together. Adding, removing or remapping an input or output therefore means several matching changes, and a missed one gives a wrong label, wrong help or a wrong state without any error. Each LED should be described in exactly one place, with the bit it shows and its translation key. Bookmarks, labels and LED states must stay as they are today.

InitSP currently describes the LEDs twice. The first list sets HelpInfo.Bookmark on eighteen controls, and the second list, after base.InitSP(), sets LabelTranslationKey on the same eighteen controls from the same Translations IDs. The bit numbers sit in a third set of lines, where every LEDOnOff assignment carries its own shift. Nothing connects the three apart from the control names.

The comment above the label list admits the weakness, because it says that the matching bookmark must be changed along with the key. A rule that lives only in a comment is easy to break. If someone gives ledIn5 a new label key and forgets the bookmark, the code still compiles, and the help for that LED silently points at the old topic. I want that mistake to be impossible to write.

The bit mapping makes this worse, because it cannot be guessed from the names. ledIn0 reads bit 1, ledIn11 reads bit 12, and ledIn12 then jumps to bit 21. The outputs are different again, since ledOut0 reads bit 0. Somebody who adds an input has to find that irregular mapping in one method and the key assignments in another, so the bit and the key belong side by side.

I therefore introduce a small private type, DigitalChannel, that holds an LED, a bit number and a translation key. Two arrays hold the channels, inputChannels with fourteen entries and outputChannels with four. One row then says everything this control needs to know about an LED, and the bookmark, label and state code all loop over the same rows.

I keep two arrays instead of one array with a direction flag, because the two sets are drawn from different values, DigitalInputs.Value and DigitalOutputs.Value. A single array would have to be filtered on every redraw. With two arrays, each drawing path passes its own array and its own value to a shared ShowChannels helper, and an input change cannot touch an output LED.

Another possibility is to derive the bit from the LED index with a formula, such as index plus one, and to treat ledIn12 and ledIn13 as exceptions. That saves a few characters but hides the irregular part in a condition, and the keys would still need a list of their own. Explicit numbers in the rows are easier to compare with the device's bit layout.

The arrays cannot be built in field initialisers, because those cannot refer to the LED controls of the instance. The constructor would work after InitializeComponent, but it would read the Translations IDs earlier than today, probably also when a form designer creates the control. I build the arrays as the first step of InitSP, where the present code already reads the same IDs for the bookmarks.

The order around base.InitSP() has to survive. Today the bookmarks are set before that call and the label keys after it, and the base class may rely on the bookmarks being in place. I therefore keep two passes over the channels, one on each side of the call, although a single pass would be shorter. Within a pass the order of the controls changes slightly, for example ledIn10 now comes before ledIn11, and ledIn12 gets its label key before the group box gets its caption key. These are independent assignments on separate controls, so I expect no effect.

One small timing difference remains. The label keys are now read from Translations together with the bookmark keys, before base.InitSP(), instead of being read again after it. An ID is probably a fixed string, in which case this changes nothing, but it is worth checking that the base initialisation does not replace those IDs. The same check should confirm that ID really is a string, because DigitalChannel stores it as one.

The drawing code needs the arrays to exist before it runs. In InitSP the ValueChanged subscription and the first read of the LEDs both come after the label keys, while the arrays are filled at the very top. No handler of this control can therefore meet a null array. If InitSP runs a second time, it simply builds equal arrays again for the same controls.

For the bit test, the present lines compute 1 << n as an int, widen it to long and compare the result of the AND with zero using greater-than. That is correct for every bit used now, the highest being 22. In a table, however, somebody may one day enter 31, and 1 << 31 is a negative int that widens to a mask with all the upper bits set. I shift 1L instead and compare with != 0, so a row may name any bit of the long value from 0 to 63.

Taking an input value of 6 as an example, bits 1 and 2 are set. The present lines evaluate 6 & 2 and 6 & 4 as non-zero, so ledIn0 and ledIn1 turn on, and the other twelve assignments write false. Under the new code the rows for ledIn0 and ledIn1 carry bits 1 and 2, the masks are again 2 and 4, and the other twelve rows write false. The visible result is the same.

Two more values cover the irregular part and the outputs. An input value of 0x200000 has only bit 21 set, so ledIn12 is on and all the other inputs are off, both today and with the row that pairs ledIn12 with 21. An output value of 10 has bits 1 and 3 set, which turns on ledOut1 and ledOut3 and leaves ledOut0 and ledOut2 off in both versions. The loop writes every LED on each redraw, as the separate assignments do, so an LED whose bit clears also goes dark.

A test should pin the mapping down by setting one bit at a time and checking which LED lights up. It should cover input bits 0, 13 and 20, which light nothing, as well as 1, 12, 21 and 22. It should also check, for all eighteen LEDs, that the bookmark and the label key are equal and match the expected ID. The group box keeps its own TranslationKey assignment outside the arrays, because it shows no bit and gets no bookmark, and the comment beside it has to say so without referring to a list that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a drive's digital inputs and outputs as LED indicators in one group box, with fourteen
- * input LEDs and four output LEDs. InitSP gives every LED a help bookmark and a label translation
- * key. It then subscribes to the value-changed events of the device's digital input and output
+ * input LEDs and four output LEDs. One channel per LED names the bit it shows and the translation
+ * key that InitSP assigns as its help bookmark and as its label translation key. InitSP
+ * then subscribes to the value-changed events of the device's digital input and output
  * data and draws both sets once. After that, each event redraws only its own set by testing single
  * bits of the reported value. CleanupSP removes both subscriptions, so it must follow InitSP;
  * until it runs, the device data keeps a reference to this control.
@@ -37,6 +38,13 @@
         /// together with that container.
         /// </summary>
         private ToolTipProvider toolTipProvider;
+
+        /// <summary>
+        /// One channel per LED. Both arrays are null until InitSP fills them, which happens before
+        /// any handler that reads them is subscribed.
+        /// </summary>
+        private DigitalChannel[] inputChannels;
+        private DigitalChannel[] outputChannels;
 
         public DigitalsControl()
         {
@@ -442,6 +450,59 @@
 
         #endregion
 
+        #region Digital channels
+
+        /// <summary>
+        /// Ties one LED to the bit it shows and to the key of its label and help bookmark.
+        /// </summary>
+        private sealed class DigitalChannel
+        {
+            public readonly LEDStateControl Led;
+            public readonly int Bit;
+            public readonly string TranslationKey;
+
+            public DigitalChannel(LEDStateControl led, int bit, string translationKey)
+            {
+                Led = led;
+                Bit = bit;
+                TranslationKey = translationKey;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the LEDs. The input bits are not contiguous: after bit 12
+        /// the next bit shown is bit 21.
+        /// </summary>
+        private void CreateChannels()
+        {
+            inputChannels = new DigitalChannel[]
+            {
+                new DigitalChannel(ledIn0, 1, Translations.OutputPageOperateDigitalsI00.ID),
+                new DigitalChannel(ledIn1, 2, Translations.OutputPageOperateDigitalsI01.ID),
+                new DigitalChannel(ledIn2, 3, Translations.OutputPageOperateDigitalsI02.ID),
+                new DigitalChannel(ledIn3, 4, Translations.OutputPageOperateDigitalsI03.ID),
+                new DigitalChannel(ledIn4, 5, Translations.OutputPageOperateDigitalsI04.ID),
+                new DigitalChannel(ledIn5, 6, Translations.OutputPageOperateDigitalsI05.ID),
+                new DigitalChannel(ledIn6, 7, Translations.OutputPageOperateDigitalsI06.ID),
+                new DigitalChannel(ledIn7, 8, Translations.OutputPageOperateDigitalsI07.ID),
+                new DigitalChannel(ledIn8, 9, Translations.OutputPageOperateDigitalsI08.ID),
+                new DigitalChannel(ledIn9, 10, Translations.OutputPageOperateDigitalsI09.ID),
+                new DigitalChannel(ledIn10, 11, Translations.OutputPageOperateDigitalsI10.ID),
+                new DigitalChannel(ledIn11, 12, Translations.OutputPageOperateDigitalsI11.ID),
+                new DigitalChannel(ledIn12, 21, Translations.OutputPageOperateDigitalsI12.ID),
+                new DigitalChannel(ledIn13, 22, Translations.OutputPageOperateDigitalsI13.ID)
+            };
+            outputChannels = new DigitalChannel[]
+            {
+                new DigitalChannel(ledOut0, 0, Translations.OutputPageOperateDigitalsO00.ID),
+                new DigitalChannel(ledOut1, 1, Translations.OutputPageOperateDigitalsO01.ID),
+                new DigitalChannel(ledOut2, 2, Translations.OutputPageOperateDigitalsO02.ID),
+                new DigitalChannel(ledOut3, 3, Translations.OutputPageOperateDigitalsO03.ID)
+            };
+        }
+
+        #endregion
+
         #region SP (Special change handling and synchronisation)
 
         /// <summary>
@@ -449,55 +510,26 @@
         /// </summary>
         protected override void InitSP()
         {
-            // The help bookmark of each LED is set to the same translation key that is assigned
-            // to its label below.
-            ledIn0.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI00.ID;
-            ledIn1.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI01.ID;
-            ledIn2.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI02.ID;
-            ledIn3.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI03.ID;
-            ledIn4.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI04.ID;
-            ledIn5.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI05.ID;
-            ledIn6.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI06.ID;
-            ledIn7.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI07.ID;
-            ledIn8.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI08.ID;
-            ledIn9.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI09.ID;
-            ledIn11.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI11.ID;
-            ledIn10.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI10.ID;
-            ledOut2.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsO02.ID;
-            ledOut1.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsO01.ID;
-            ledOut0.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsO00.ID;
-            ledOut3.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsO03.ID;
-            ledIn12.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI12.ID;
-            ledIn13.HelpInfo.Bookmark = Translations.OutputPageOperateDigitalsI13.ID;
+            CreateChannels();
+
+            // The help bookmark of each LED is the same translation key that its label gets below.
+            foreach (DigitalChannel channel in inputChannels)
+                channel.Led.HelpInfo.Bookmark = channel.TranslationKey;
+            foreach (DigitalChannel channel in outputChannels)
+                channel.Led.HelpInfo.Bookmark = channel.TranslationKey;
             
 
             // The base initialisation runs between the bookmark assignment and the key assignment.
             base.InitSP();
 
 
-            // Keys are assigned once here. Changing or removing one changes the label text only;
-            // the matching bookmark above must be changed with it.
-            ledIn0.LabelTranslationKey = Translations.OutputPageOperateDigitalsI00.ID;
-            ledIn1.LabelTranslationKey = Translations.OutputPageOperateDigitalsI01.ID;
-            ledIn2.LabelTranslationKey = Translations.OutputPageOperateDigitalsI02.ID;
-            ledIn3.LabelTranslationKey = Translations.OutputPageOperateDigitalsI03.ID;
-            ledIn4.LabelTranslationKey = Translations.OutputPageOperateDigitalsI04.ID;
-            ledIn5.LabelTranslationKey = Translations.OutputPageOperateDigitalsI05.ID;
-            ledIn6.LabelTranslationKey = Translations.OutputPageOperateDigitalsI06.ID;
-            ledIn7.LabelTranslationKey = Translations.OutputPageOperateDigitalsI07.ID;
-            ledIn8.LabelTranslationKey = Translations.OutputPageOperateDigitalsI08.ID;
-            ledIn9.LabelTranslationKey = Translations.OutputPageOperateDigitalsI09.ID;
-            ledIn11.LabelTranslationKey = Translations.OutputPageOperateDigitalsI11.ID;
-            ledIn10.LabelTranslationKey = Translations.OutputPageOperateDigitalsI10.ID;
-            ledOut2.LabelTranslationKey = Translations.OutputPageOperateDigitalsO02.ID;
-            ledOut1.LabelTranslationKey = Translations.OutputPageOperateDigitalsO01.ID;
-            ledOut0.LabelTranslationKey = Translations.OutputPageOperateDigitalsO00.ID;
-            ledOut3.LabelTranslationKey = Translations.OutputPageOperateDigitalsO03.ID;
-            // The group box caption also comes from a translation key, but it gets no help
-            // bookmark in the list above.
+            foreach (DigitalChannel channel in inputChannels)
+                channel.Led.LabelTranslationKey = channel.TranslationKey;
+            foreach (DigitalChannel channel in outputChannels)
+                channel.Led.LabelTranslationKey = channel.TranslationKey;
+            // The group box caption also comes from a translation key, but the group box shows no
+            // bit, so it has no channel and gets no help bookmark.
             groupBoxDigitals.TranslationKey = Translations.OutputPageOperateDigitals.ID;
-            ledIn12.LabelTranslationKey = Translations.OutputPageOperateDigitalsI12.ID;
-            ledIn13.LabelTranslationKey = Translations.OutputPageOperateDigitalsI13.ID;
 
             // The LEDs are read once here and then change when the device reports a new value.
             Params.Drives.Device.Data.DigitalInputs.ValueChanged += new System.EventHandler(DigitalInputs_ValueChanged);
@@ -539,12 +571,7 @@
         {
             long val = Params.Drives.Device.Data.DigitalOutputs.Value;
 
-            // 1 << n is computed as an int and widened to long for the AND. The result is greater
-            // than zero exactly when that one bit is set in val.
-            ledOut0.LEDOnOff = ((val & (1 << 0)) > 0);
-            ledOut1.LEDOnOff = ((val & (1 << 1)) > 0);
-            ledOut2.LEDOnOff = ((val & (1 << 2)) > 0);
-            ledOut3.LEDOnOff = ((val & (1 << 3)) > 0);
+            ShowChannels(outputChannels, val);
         }
 
         /// <summary>
@@ -556,24 +583,17 @@
         {
             long val = Params.Drives.Device.Data.DigitalInputs.Value;
 
-            ledIn0.LEDOnOff  = ((val & (1 << 1)) > 0);
-            ledIn1.LEDOnOff  = ((val & (1 << 2)) > 0);
-            ledIn2.LEDOnOff  = ((val & (1 << 3)) > 0);
-            ledIn3.LEDOnOff  = ((val & (1 << 4)) > 0);
-            ledIn4.LEDOnOff  = ((val & (1 << 5)) > 0);
-            ledIn5.LEDOnOff  = ((val & (1 << 6)) > 0);
-            ledIn6.LEDOnOff  = ((val & (1 << 7)) > 0);
-            ledIn7.LEDOnOff  = ((val & (1 << 8)) > 0);
-            ledIn8.LEDOnOff  = ((val & (1 << 9)) > 0);
-            ledIn9.LEDOnOff  = ((val & (1 << 10)) > 0);
-            // ledIn10 reads bit 11 and ledIn11 reads bit 12, following the k+1 rule even though
-            // their field declarations are listed in swapped order.
-            ledIn10.LEDOnOff = ((val & (1 << 11)) > 0);
-            ledIn11.LEDOnOff = ((val & (1 << 12)) > 0);
-            // For example, value 0x200000 (bit 21 only) lights ledIn12 and turns every other input
-            // LED off, since each assignment writes both the on and the off state.
-            ledIn12.LEDOnOff = ((val & (1 << 21)) > 0);
-            ledIn13.LEDOnOff = ((val & (1 << 22)) > 0);
+            ShowChannels(inputChannels, val);
+        }
+
+        /// <summary>
+        /// Writes the on or off state of every LED in the given set.
+        /// </summary>
+        private static void ShowChannels(DigitalChannel[] channels, long val)
+        {
+            // The shift is done on a long, so a channel may name any bit of val from 0 to 63.
+            foreach (DigitalChannel channel in channels)
+                channel.Led.LEDOnOff = ((val & (1L << channel.Bit)) != 0);
         }
 
         #endregion
